The touchable lobby parts treat every pointer as one. On a touch screen, a second finger landing on a slot or a level-up button while another finger is already holding or dragging it runs the press logic again. Lifting that second finger then runs the release logic for the whole object. It cuts the hold short and ends the first finger's interaction halfway. Its drags and hovers also reach the handlers. The object should belong to the finger that pressed it until that finger lets go, and other fingers should be ignored meanwhile.

Today the base class keeps a single bool, isPointerDown, for the whole object. onPointerDown sets it and calls OnPointerDownDelegate for any pointer. onPointerUp clears it, cancels the hold check and calls OnPointerUpDelegate for any pointer. The begin-drag, drag, end-drag, enter and exit entries either go straight to the virtual delegates or only cancel the hold first. No field records which pointer a press came from. PointerEventData carries a pointerId: touches get their finger index and mouse buttons get negative ids. The class never looks at it.

That matters as soon as two fingers meet one object. Suppose finger 0 presses a level-up button. The level-up trigger probably calls base.OnPointerDownDelegate and then StartCheckHold from its down override. Two tenths of a second later, finger 1 taps the same button. onPointerDown runs again and OnPointerDownDelegate runs again, so StartCheckHold clears IsButtonHold, raises holdCheckID and restarts the timer from zero. When finger 1 lifts at three tenths, onPointerUp sets isPointerDown to false and calls cancelCheckHold, and the subclass's release logic runs. Finger 0 is still on the glass, but its hold is dead, because checkHold stops as soon as isPointerDown is false. The user sees a button that ignores a long press because another finger brushed it.

The equip slot has the same flaw during a drag. Finger 0 begins a drag, so onBeginDrag cancels the hold and the slot starts following that finger. If finger 1 taps the slot, its press reaches OnPointerDownDelegate in the middle of the drag. Its release then reaches OnPointerUpDelegate, which is probably where the slot decides what a drop or a tap means. Finger 1's own drag, if it starts one, also reaches OnPointerDragDelegate, so two fingers fight over the slot's position. Hover is affected too: a second finger sliding off the object sends PointerExit and clears IsOverSlot and the touch-over effect while the first finger is still pressing.

What I want is simple ownership. The first press claims the object. Until that pointer is released, presses, releases, drag starts and hovers from any other pointer are dropped before they reach a delegate. I considered doing this inside each subclass, since they already override the delegates. That would repeat the same bookkeeping in the lane slot, the equip slot, the beast creator and the level-up trigger. It would also leave the base class's own isPointerDown and hold check exposed to the stray release. The base already routes every EventTrigger entry through addEntry, so filtering at that single door is the natural place. The subclasses keep their signatures and never see the extra events.

Concretely, I add an activePointerID next to isPointerDown, with a sentinel constant meaning that nobody owns the press. int.MinValue serves, because Unity never hands out that id. onPointerDown refuses a press when isPointerDown is already true for a different id. Otherwise it records the id and proceeds as before. A press from the same id is still let through. That only happens when a release was lost, and treating it as a fresh press matches what the code does today. onPointerUp and onBeginDrag proceed only when the event comes from the owning pointer.

The drag needs more care than the press, because of event order. On release, Unity's input modules send PointerUp first and EndDrag after it. If I keyed the drag events on the press owner alone, onPointerUp would release the owner before EndDrag arrived. The owning finger's EndDrag would then be thrown away, and the equip slot would never learn that its drag ended. So I keep a second id, draggingPointerID. It is set in onBeginDrag once the press owner is confirmed and cleared in onEndDrag. Drag and EndDrag are accepted only when they match it. For that, InitializeDrag hooks two new private wrappers instead of the virtual delegates directly, exactly as BeginDrag already goes through onBeginDrag.

Enter and exit get the same treatment through wrappers hooked in hookPointerEvents. The rule there is looser. Hover without any press must keep working, because the mouse hovers over a slot with no button down, and a touch sliding onto an object that it did not press there should still light it. So enter and exit are dropped only while a press is held by a different pointer. With a mouse, hover events come from the left-button pointer. While the left button is held, a right click's press and release are ignored, but the left pointer's own hover still passes.

Touch releases send PointerExit after PointerUp. By then the owner has been released, so the exit passes and the touch-over state clears as it does today.

OnEnable already resets the touch state, because a touch cut off by hiding the object never sends its release. It now also releases the owning pointer and clears the dragging id. Otherwise a stale owner would lock the object against every later press. This has one visible effect. If Unity still routes drag events of the old touch to the object after it shows again, those events are now dropped instead of moving it. That drag began before the object was hidden and its owner state was wiped, so dropping it is right.

checkHold itself does not change. It still stops when holdCheckID moves on or isPointerDown turns false. isPointerDown now turns false only on the owner's release or re-enabling. The second-finger case therefore no longer kills it. Take the first example again under the new rules. Finger 0 presses at time zero and is recorded as owner. Finger 1's press at 0.2 is refused, so StartCheckHold is not called again. Finger 1's release at 0.3 is refused. The gauge keeps filling from 0.1, and StartDetectHold fires once elapsed time reaches HOLD_TIME, 0.5 seconds after finger 0's press.

In the drag example, finger 0 presses and begins a drag, and becomes both owner and dragger. Finger 1's press, release, drag and hover events are all dropped. When finger 0 lifts, PointerUp releases the owner and runs OnPointerUpDelegate. EndDrag then matches draggingPointerID, clears it and runs OnPointerEndDragDelegate, in the same order the subclasses get today.

Single-pointer use must not change at all. With one finger or a plain left click, every event carries the owner's id. Each wrapper passes it through, and the delegates run in the same order with the same arguments. The default OnPointerDragDelegate clamp behaves as before. None of the public or virtual members change name or signature, so the subclass overrides still compile and receive their calls.

I also update the comments that these rules would make false. The class summary now says that one pointer drives the object at a time. InitializeDrag's summary says that the drag is tied to the pointer that began it. The default drag delegate's summary states the same, and the delegates that are now filtered each say which pointer reaches them.

A test should pin down four things. First, a second pointer's press and release during a hold leave isPointerDown set and let StartDetectHold fire on time. Second, the owner's release followed by its EndDrag reaches both OnPointerUpDelegate and OnPointerEndDragDelegate. Third, a second pointer's drag never reaches OnPointerDragDelegate. Fourth, re-enabling the object after a cut-off touch accepts a fresh press from any pointer. A further check covers hover: with nothing pressed, enter and exit from any pointer still toggle IsOverSlot. While another pointer holds the press, they leave it alone.

@@ -8,6 +8,9 @@
 /// pointer events of this object's EventTrigger to the virtual *Delegate methods, keeps the
 /// touch-over state, and tells a hold from a tap by filling HoldGauge while the pointer stays down.
 /// Drag events reach the delegates only after a subclass has called InitializeDrag.
+/// One pointer drives the object at a time: the first press owns it until that pointer is
+/// released, and meanwhile the presses, releases, drags and hovers of other pointers are ignored,
+/// so a second finger can neither cut a hold short nor end another finger's drag.
 /// </summary>
 public class UIEventTrigger : MonoBehaviour
 {
@@ -21,12 +24,23 @@
     /// </summary>
     const float HOLD_GAUGE_DELAY = 0.1f;
 
+    /// <summary>
+    /// Marks that no pointer owns the press or the drag; Unity never gives a pointer this id.
+    /// </summary>
+    const int NO_POINTER = int.MinValue;
+
     public GameObject   TouchOverFXObj;
     public Slider       HoldGauge;
 
     private bool        isPointerHooked;
     private bool        isDragHooked;
     private bool        isPointerDown;
+    // The pointer whose press is in progress. Until it is released, the presses, releases and
+    // hovers of other pointers are ignored.
+    private int         activePointerID = NO_POINTER;
+    // The pointer whose drag is in progress. It is kept apart from activePointerID because Unity
+    // sends EndDrag after PointerUp, when the press is already released.
+    private int         draggingPointerID = NO_POINTER;
     private bool        isCheckingHold;
     // Raised on every start and cancel, so a hold check that was overtaken stops on its next frame.
     private int         holdCheckID;
@@ -55,7 +69,8 @@
     /// </summary>
     protected void OnEnable()
     {
-        isPointerDown = false;
+        releasePointer();
+        draggingPointerID = NO_POINTER;
         IsButtonHold = false;
         cancelCheckHold();
         setTouchOver(false);
@@ -65,16 +80,27 @@
 
     #region Delegates
 
+    /// <summary>
+    /// Called for a press that takes ownership of the object; presses of other pointers while one
+    /// is held never get here.
+    /// </summary>
     public virtual void OnPointerDownDelegate(PointerEventData data)
     {
         setTouchOver(true);
     }
 
+    /// <summary>
+    /// Called only for the release of the pointer that owns the press.
+    /// </summary>
     public virtual void OnPointerUpDelegate(PointerEventData data)
     {
         setTouchOver(false);
     }
 
+    /// <summary>
+    /// Hover events pass freely while nothing is pressed; while a press is held, only those of the
+    /// owning pointer get here. The same goes for OnPointerExitDelegate.
+    /// </summary>
     public virtual void OnPointerEnterDelegate(PointerEventData data)
     {
         setTouchOver(true);
@@ -92,6 +118,7 @@
 
     /// <summary>
     /// Subclasses move the object themselves; by default a drag only keeps it inside DragLimit.
+    /// Only the pointer that began the drag gets here, and so it does for the begin and end of it.
     /// </summary>
     public virtual void OnPointerDragDelegate(PointerEventData data)
     {
@@ -121,7 +148,7 @@
 
     /// <summary>
     /// Hooks the drag events and lifts the drag limits; subclasses set their own DragLimit after
-    /// this.
+    /// this. A drag is tied to the pointer that began it, which must be the one owning the press.
     /// </summary>
     protected void InitializeDrag()
     {
@@ -134,8 +161,8 @@
         isDragHooked = true;
 
         addEntry(EventTriggerType.BeginDrag, onBeginDrag);
-        addEntry(EventTriggerType.Drag, OnPointerDragDelegate);
-        addEntry(EventTriggerType.EndDrag, OnPointerEndDragDelegate);
+        addEntry(EventTriggerType.Drag, onDrag);
+        addEntry(EventTriggerType.EndDrag, onEndDrag);
     }
 
     /// <summary>
@@ -164,8 +191,8 @@
 
         addEntry(EventTriggerType.PointerDown, onPointerDown);
         addEntry(EventTriggerType.PointerUp, onPointerUp);
-        addEntry(EventTriggerType.PointerEnter, OnPointerEnterDelegate);
-        addEntry(EventTriggerType.PointerExit, OnPointerExitDelegate);
+        addEntry(EventTriggerType.PointerEnter, onPointerEnter);
+        addEntry(EventTriggerType.PointerExit, onPointerExit);
     }
 
     private void addEntry(EventTriggerType eventID, System.Action<PointerEventData> handler)
@@ -183,21 +210,85 @@
 
     private void onPointerDown(PointerEventData data)
     {
+        // A second finger landing while another one holds the object must not restart the press.
+        if (isPressedByOther(data))
+        {
+            return;
+        }
+
         isPointerDown = true;
+        activePointerID = data.pointerId;
         OnPointerDownDelegate(data);
     }
 
     private void onPointerUp(PointerEventData data)
     {
-        isPointerDown = false;
+        // Only the owner's release ends the press; another finger lifting leaves it running.
+        if (!isPressOwner(data))
+        {
+            return;
+        }
+
+        releasePointer();
         cancelCheckHold();
         OnPointerUpDelegate(data);
     }
 
     private void onBeginDrag(PointerEventData data)
     {
+        if (!isPressOwner(data))
+        {
+            return;
+        }
+
+        draggingPointerID = data.pointerId;
         cancelCheckHold();
         OnPointerBeginDragDelegate(data);
+    }
+
+    private void onDrag(PointerEventData data)
+    {
+        if (data.pointerId != draggingPointerID)
+        {
+            return;
+        }
+
+        OnPointerDragDelegate(data);
+    }
+
+    /// <summary>
+    /// Arrives after the owner's PointerUp has released the press, so it is matched against the
+    /// dragging pointer rather than the press owner.
+    /// </summary>
+    private void onEndDrag(PointerEventData data)
+    {
+        if (data.pointerId != draggingPointerID)
+        {
+            return;
+        }
+
+        draggingPointerID = NO_POINTER;
+        OnPointerEndDragDelegate(data);
+    }
+
+    private void onPointerEnter(PointerEventData data)
+    {
+        if (isPressedByOther(data))
+        {
+            return;
+        }
+
+        OnPointerEnterDelegate(data);
+    }
+
+    private void onPointerExit(PointerEventData data)
+    {
+        if (isPressedByOther(data))
+        {
+            return;
+        }
+
+        OnPointerExitDelegate(data);
     }
 
     private IEnumerator checkHold(int checkID)
@@ -254,5 +345,27 @@
         }
     }
 
+    /// <summary>
+    /// True when a press is in progress and this event comes from the pointer that made it.
+    /// </summary>
+    private bool isPressOwner(PointerEventData data)
+    {
+        return isPointerDown && data.pointerId == activePointerID;
+    }
+
+    /// <summary>
+    /// True when a press is in progress and this event comes from some other pointer.
+    /// </summary>
+    private bool isPressedByOther(PointerEventData data)
+    {
+        return isPointerDown && data.pointerId != activePointerID;
+    }
+
+    private void releasePointer()
+    {
+        isPointerDown = false;
+        activePointerID = NO_POINTER;
+    }
+
     #endregion private :
 }
